ChoiceAssociationInfoEntity and MarkInfo each carry their own full copy of the unique-id rule: the backing field, the Guid assigned at construction, and the getter that replaces an empty id. The two copies behave alike today, but nothing keeps them that way, and each describes the rule in different words. A later correction could easily reach only one of them. The id rule should be stated once and apply to both types. Callers must notice no difference: creating either object, reading ID, assigning ID and reading back an emptied ID all work as they do now.

I start from what the two classes do about identity. ChoiceAssociationInfoEntity has a private _id, a constructor that assigns a fresh Guid string to ID, and an ID property whose getter checks string.IsNullOrEmpty before returning. MarkInfo has the same three pieces: the same field, the same constructor assignment and the same getter and setter bodies. Apart from comments and order, the id code in one class is the id code in the other.

The behaviour is correct in both places, so this is not a bug hunt. The weakness is that one rule lives in two bodies. The comments already show the strain: one says a null or empty id gets a new Guid on first read, the other says an empty id set later is replaced on the next read. Both sentences are true of both classes, yet a reader of either one sees only half the story and has to compare the code to learn that the rules are equal.

The rule matters because ids are used to tell these objects apart. AllAssociationViewModel, for example, checks Keys.Contains(item.ID), which only makes sense if an id is never empty and does not change between reads. If somebody later changes how an empty id is handled and touches only one class, the two types drift apart silently, since both versions would still compile and both would still hand back a string.

The shape I settle on is a small abstract base class, IdentifiedEntity, that owns _id, the Guid given at construction and the ID property. Both entities derive from it and lose their own copies. Inheritance fits because neither class has a base today, so the slot is free, and because the shared part includes state as well as behaviour. A public getter and setter over a private field is exactly what a base class can carry without any forwarding code in the derived types.

I consider a static helper that returns a valid id for a given string. It would remove the repeated Guid call, but each class would still need its field, its getter that writes the result back, and its setter, so most of the duplication would survive. An interface has the same problem: it would state that an ID exists but leave each class to implement the empty check. Neither puts the rule in one place, which is the whole point here.

There is also a choice about the constructor. Because the getter fills in an empty id anyway, I could drop the eager assignment and let the first read create the Guid. I keep it. With the lazy form alone, two threads reading a new object for the first time could each generate a Guid and one of them could walk away with a value that is then overwritten. Today a freshly built object has its id before anyone can read it, and I do not want to weaken that in a restructuring.

Inside the base constructor I assign _id directly instead of going through ID. The setter only stores the value, so the outcome is the same, and it is plain that nothing else runs at that point. The base constructor finishes before the body of the ChoiceAssociationInfoEntity constructor begins, so by the time AssociateFiles receives its empty list the id is already set. The order of id first and list second is therefore unchanged as well.

MarkInfo needs no constructor of its own afterwards, since giving out the Guid was the only thing it did. The compiler then supplies a public parameterless constructor because the class is not abstract, and that one calls the protected base constructor. So new MarkInfo() keeps compiling and still yields an object with an id. ChoiceAssociationInfoEntity keeps its explicit constructor for the file list, and its comment has to change, because the Guid now comes from the base class.

A first example is a newly created MarkInfo. Under the present lines the constructor stores a Guid string such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the getter finds it non-empty and returns it on every read. Under the new lines the base constructor stores a Guid string of the same 36-character form, and the inherited getter returns it on every read. The caller sees a non-empty, stable id in both cases.

A second example is an association whose ID is set to the empty string. At present the setter stores the empty string as it is, the next read sees that it is empty, generates a Guid, stores it and returns it, and the read after that returns the same Guid. The inherited property does precisely this. Setting null goes down the same path, and setting an ordinary value such as "A1" simply gives "A1" back, both now and afterwards.

For callers the surface stays compatible. ID is still a public string property with a getter and a setter on both types, so item.ID reads as before. The cloning code in CommonHelper creates a ChoiceAssociationInfoEntity with the parameterless constructor and then copies values such as Associate, and that constructor stays public. The one visible addition is that both types now share a public base class; it has to be public because C# does not allow a public class to derive from a less accessible one.

The point I would still check is anything that walks the members of these types by reflection. An ordinary lookup of public properties includes inherited ones, so ID is still found under the same name and type. The order in which properties are enumerated can differ, though, and a lookup restricted to declared members would miss ID. I think it is unlikely that the program depends on either, but a quick search for such code, or for serialisation of MarkInfo, is worthwhile before merging.

I deliberately make the base class narrow. It holds the id and nothing more, even though other members might look like candidates for sharing later. It is abstract because an object with an id and no content has no meaning here, and its constructor is protected for the same reason. Its comment on the getter brings together both present remarks: a null or empty id, including one assigned later, is replaced on the next read, so ID is never empty.

Tests should pin the rule on both derived types, since that is what must not drift. For each of them: a new instance has a non-empty ID, two new instances have different ones, and two reads of one instance agree. Assigning "A1" returns "A1". Assigning null or an empty string gives a non-empty id on the next read, and that id stays the same on the following read. For ChoiceAssociationInfoEntity, one more check is that AssociateFiles starts as an empty list and not as null.

@@ -5,15 +5,49 @@
 namespace WordVstoTest.Entity
 {
     /// <summary>
-    /// choice文件关联信息对象
+    /// Base of the entities that are told apart by a unique id.
     /// </summary>
-    public class ChoiceAssociationInfoEntity
+    public abstract class IdentifiedEntity
     {
         /// <summary>
         /// 唯一编号
         /// </summary>
         private string _id;
 
+        /// <summary>
+        /// Each entity gets its own Guid when created.
+        /// </summary>
+        protected IdentifiedEntity()
+        {
+            this._id = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// 唯一编号
+        /// </summary>
+        public string ID
+        {
+            get
+            {
+                // A null or empty id, even one set later, gets a new Guid on the next read, so ID is never empty.
+                if (string.IsNullOrEmpty(this._id))
+                {
+                    this._id = Guid.NewGuid().ToString();
+                }
+                return this._id;
+            }
+            set
+            {
+                this._id = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// choice文件关联信息对象
+    /// </summary>
+    public class ChoiceAssociationInfoEntity : IdentifiedEntity
+    {
         /// <summary>
         /// 书签对象
         /// </summary>
@@ -28,31 +62,11 @@
         public int PageNo { get; set; }
 
         /// <summary>
-        /// Starts with a fresh Guid and an empty file list.
+        /// Starts with an empty file list; the base class supplies the fresh Guid.
         /// </summary>
         public ChoiceAssociationInfoEntity()
         {
-            this.ID = Guid.NewGuid().ToString();
             this.AssociateFiles = new List<SourceInfoEntity>();
-        }
-        /// <summary>
-        /// 唯一编号
-        /// </summary>
-        public string ID
-        {
-            get
-            {
-                // A null or empty id gets a new Guid on first read, so ID is never empty.
-                if (string.IsNullOrEmpty(this._id))
-                {
-                    this._id = Guid.NewGuid().ToString();
-                }
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
         }
         /// <summary>
         /// 关联状态
@@ -95,38 +109,8 @@
     /// <summary>
     /// 文件标记信息
     /// </summary>
-    public class MarkInfo
+    public class MarkInfo : IdentifiedEntity
     {
-        /// <summary>
-        /// Each mark gets its own Guid when created.
-        /// </summary>
-        public MarkInfo()
-        {
-            this.ID = Guid.NewGuid().ToString();
-        }
-        /// <summary>
-        /// 唯一编号
-        /// </summary>
-        private string _id;
-        /// <summary>
-        /// 唯一编号
-        /// </summary>
-        public string ID
-        {
-            get
-            {
-                // An empty id set later is replaced by a new Guid on the next read.
-                if (string.IsNullOrEmpty(this._id))
-                {
-                    this._id = Guid.NewGuid().ToString();
-                }
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
-        }
         /// <summary>
         /// 展示的字符串
         /// </summary>
